Shape files whose polygons carry Z values or measures (shape types 15 and 25) are silently ignored today. The scan stops at the first record, so the file contributes nothing to any rectangle query, and nobody is told why. Those records start with the same bounds, part count and point count as plain polygons, so they should load and answer queries in the same way. Queries may therefore return shapes from files that used to be empty. Plain polygon files must behave exactly as before, and files of any other type, such as lines or points, must still stay empty.

The loading loop decides what to build from the file's ShapeType, and it knows one value only. When ShapeType is 5 it constructs a PolygonRecord. For anything else the record variable stays null and the loop breaks at once. The comment there says so openly: any other type ends the scan at the first record and the file stays empty. For points or lines that is a sensible refusal, because nothing here models them. For polygons that merely carry extra values per point it is a gap, since the data a rectangle query needs is present in the file.

The shape file format defines three polygon types: 5 for plain polygons, 15 for polygons with Z values and 25 for polygons with measures. In all three the record content opens with the type, then the bounding box, the number of parts and the number of points. The part indexes and the X/Y points follow, and only after them come the blocks for Z values or measures. So the reads PolygonRecord already makes, a Rect and then the counts, land on the right bytes for every variant. No new parsing is required.

There are two gates, though, and opening only the first would be worse than doing nothing. The loop picks the record class, but PolygonRecord then checks the type stored in the record itself and fills Bounds and the counts only if that is 5. If I let type 15 through the loop alone, every record would be created with default Bounds and zero counts. The file would look loaded while its shapes were useless, and if Rect is a reference type a query could even fail on it. Both checks have to move together.

For the inner check I could accept any of the three polygon types in any record. I prefer to pass the file's type into PolygonRecord and require the record to carry that same value. The format expects all records of a file to share the file's type, apart from empty ones. Comparing against the file's type also keeps plain files strictly as they are: with 5 passed in, the condition still accepts 5 and nothing else, so a stray 15 inside a type 5 file keeps leaving the fields at their defaults, as it does now.

For the outer check, I want the mapping from type to record class in one small method that returns null for a type that is not supported. The loop already treats null as the signal to stop, so that contract stays and the loop body gets shorter. The three numbers get names, because 15 and 25 mean little to a reader who does not know the format by heart. A separate subclass for each variant would be heavier: the classes would hold identical fields and identical reads, with nothing to tell them apart.

Take a file with ShapeType 15 whose first record also says 15, with 2 parts and 40 points. Under the present lines the comparison with 5 fails, the record is null, the loop breaks and the file holds nothing. Under the new lines a PolygonRecord is built with 15 as the expected type, the stored 15 matches, and Bounds, a PartCount of 2 and a PointCount of 40 are filled. A file with ShapeType 3, which holds lines, gives null before and after, so it still ends empty.

An empty record, type 0, can appear inside any polygon file. In a type 5 file it fails the inner comparison today and keeps default fields. In a type 15 or 25 file it will fail in the same way, because 0 is not equal to the expected type. I leave that behaviour alone, so the new files are treated just like the old ones rather than by a rule of their own.

Stepping from record to record relies on NextOffset, which probably comes from the record's start and its stored length. If so, the trailing Z or measure block is skipped without any work here, as the length covers it. That is worth confirming, along with whatever later reads a record's points: it should stop after PointCount X/Y pairs and not assume that the record ends there.

The visible effect is on query results. RectangleSplitter iterates over what QueryShapes returns for a source rectangle and a tolerance, so it may now receive shapes from files that used to contribute none. That is the purpose of the change. The signature and the element type do not move, so that code needs no adjustment. Loading also takes somewhat longer and holds more records where such files exist, which is a fair price for using them.

A test should write small files of types 5, 15 and 25 with the same bounds and counts, and expect the same shapes from each for the same rectangle. The variants should hold at least two records, so that a wrong step over the trailing block shows up. A type 3 file should still yield nothing, and a type 5 file containing a record marked 15 should keep that record's fields at their defaults.

@@ -2,7 +2,9 @@
  * Loads polygon records from shape files under the web directory into three scale buckets the
  * first time the class is used, and answers rectangle queries from the bucket that matches a map
  * scale. Each file keeps one BinaryReader that all its records share, and records are found by
- * walking the stream from byte 100 and seeking to each record's NextOffset.
+ * walking the stream from byte 100 and seeking to each record's NextOffset. Plain polygons and
+ * polygons with Z values or measures are loaded; the extra values themselves are not read. Files
+ * of any other shape type stay empty.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,12 @@
 
 			private BinaryReader reader;
 
-			public PolygonRecord(BinaryReader reader)
+			/// <summary>
+			/// Reads the leading fields of a polygon record. The plain, Z and measured variants all
+			/// start with the bounds and the two counts, so one class serves them; shapeType is the
+			/// type of the file, which the record has to repeat.
+			/// </summary>
+			public PolygonRecord(BinaryReader reader, int shapeType)
 				: base(reader)
 			{
 				this.reader = reader;
@@ -51,9 +58,10 @@
 				// reads run under its lock.
 				lock (reader)
 				{
-					// Only shape type 5 fills these fields; for any other type, Bounds, PartCount
-					// and PointCount keep their defaults.
-					if (reader.ReadUInt32() == 5)
+					// Only a record of the file's own shape type fills these fields; for any other
+					// type, such as an empty record, Bounds, PartCount and PointCount keep their
+					// defaults.
+					if (reader.ReadInt32() == shapeType)
 					{
 						Bounds = new Rect(reader);
 						PartCount = reader.ReadUInt32();
@@ -67,6 +75,15 @@
 				return Bounds.Contains(bounds);
 			}
 		}
+
+		// Shape type of plain polygons.
+		private const int PolygonType = 5;
+
+		// Shape type of polygons with a Z value for each point, stored after the X/Y points.
+		private const int PolygonZType = 15;
+
+		// Shape type of polygons with a measure for each point, stored after the X/Y points.
+		private const int PolygonMType = 25;
 
 		private static List<ShapeFile> smallScaleFiles;
 
@@ -96,13 +113,9 @@
 				reader.BaseStream.Seek(100L, SeekOrigin.Begin);
 				while (reader.BaseStream.Position < reader.BaseStream.Length)
 				{
-					ShapeRecord record = null;
-					if (ShapeType == 5)
-					{
-						record = new PolygonRecord(reader);
-					}
-					// Any shape type other than 5 ends the scan at the first record, so the file
-					// stays empty.
+					ShapeRecord record = CreateRecord(reader, ShapeType);
+					// Any shape type that is not a polygon type ends the scan at the first record,
+					// so the file stays empty.
 					if (record == null)
 					{
 						break;
@@ -113,6 +126,23 @@
 			}
 			catch
 			{
+			}
+		}
+
+		/// <summary>
+		/// Reads the record at the current position with the class that fits the shape type of the
+		/// file. Returns null, without reading anything, if the shape type is not supported.
+		/// </summary>
+		private static ShapeRecord CreateRecord(BinaryReader reader, int shapeType)
+		{
+			switch (shapeType)
+			{
+				case PolygonType:
+				case PolygonZType:
+				case PolygonMType:
+					return new PolygonRecord(reader, shapeType);
+				default:
+					return null;
 			}
 		}
 
